Plan XML has sections nested inside an operation or beside it, and the parser does not respect their bounds. Figures reported for each parallel worker land among the operation's own properties under the same names, and planning, JIT, settings and serialization details are mixed into the top-level values. A self-closing section, such as an empty trigger list or output list, swallows what follows it. Each section should stay under its own name at any depth, with workers told apart by their number and unnumbered ones left out. Empty sections should cost nothing, and ordinary values, lists and triggers should read as they do now.

The trouble starts with how the plan reader treats an element it does not know. It remembers the element's name in lastKey and stores the next text node under that name. That works for a flat list of scalars. When an element holds other elements, its own name is simply replaced by the name of its first child, and the children are written to the enclosing node as if they belonged there.

Parallel plans show this best. An operation reports Actual-Rows for itself and then a Workers element in which every Worker reports Actual-Rows again. Suppose the operation says 100, worker 0 says 40 and worker 1 says 60. The present lines call SetValue on the same node with "Actual-Rows" three times, with "100", "40" and "60". SetValue probably keeps the last value, so the operation would show 60 rows, and nothing records that the figure came from a worker.

The top level has the same weakness. Anything other than Plan and Triggers falls through to the pending key, so the contents of Planning, JIT, Settings and Serialization end up directly on the root. JIT even collides with itself: Options and Timing can both hold an element called Inlining, one a flag and the other a duration. With "false" in the first and "0.000" in the second, both go to the root under the single key Inlining.

The second half of the problem is where a section ends. The readers run until they meet a closing tag, but XmlReader reports no EndElement for a self-closing element. If the root holds a self-closing Triggers followed by Execution-Time with 12.5, the trigger reader goes looking for a closing tag that never arrives and consumes Execution-Time on the way. A self-closing Output in an operation is worse, because the text of later elements can be collected as list items.

I want one routine that takes the reader on an opening tag and consumes exactly that element. ReadEntry does this: a list property goes to ReadList, an element with child elements becomes a nested property set, and an element with only text is stored as that text. Since each child is consumed whole by the recursive call, the first EndElement the loop sees must be its own, so no name comparison is needed and a section may contain a child with the same name as itself.

The nested values need a container, and the file already has a convention for that. Triggers are stored as PlanNodeProperties on the root, and each trigger's properties come from a PlanNode filled through SetValue. I build sections the same way, filling a PlanNode and storing its Properties. That way I rely on no other way of setting values, and whatever displays the trigger sets probably has a head start with the new ones.

Inside an operation I can apply ReadEntry to everything except Plans and Workers. A closed list of section names would be narrower, but it would need extending whenever the server gains a new group, and until then the new group would leak again. One consequence is deliberate: an element with children that IsListProperty does not recognise now appears under its own name, with the children inside, instead of scattering them over the operation.

At the top level I do not go generic. The root loop passes straight through wrapper elements, and if every element with children became a section, an outer wrapper would swallow the Plan itself. So only Planning, JIT, Settings and Serialization are routed to ReadEntry there, and any other element keeps today's pending-key handling. Recursion below those four is generic, which separates Options from Timing without naming either.

Workers need their own reader because their children all share the name Worker, so storing them by element name would put every worker on one key. ReadWorkers files each one as "Worker " plus its number, so the example gives 100 on the operation, 40 under Worker 0 and 60 under Worker 1. I take the number from the text that ReadEntry returns rather than reading it back out of the properties, because I would have to check whether a numeric value still comes back as a string. Worker-Number also stays among the worker's own values.

Using the position in the list instead would be simpler, but positions and numbers drift apart when a worker is absent from the output, and the label would then contradict the number stored beside it. A worker with no number has nothing reliable to be filed under, so I leave it out, as the trigger reader does with nameless triggers. If no numbered worker was read, Workers is not stored at all.

ReadPlanOperation loses its pending key entirely. Its block argument goes too: it existed so a trigger could end on a different tag, and once children are consumed whole, any closing tag the loop meets is the right one. The trigger call therefore passes only the reader. The name ReadPlanOperation stays, and so does the result it gives for a flat trigger.

For self-closing elements, every reader checks IsEmptyElement before its first Read. An empty Plan gives an empty node, empty Plans add no children, empty Triggers leave the root without that key, and an empty Output gives an empty list. With the earlier example, the root loop moves on from the self-closing Triggers straight to Execution-Time and stores 12.5. In ReadEntry the list check comes before the empty check, so a self-closing list still yields an empty list rather than no key.

Scalars should come out unchanged. An element with text stores the same string under the same name, and one with no text stores nothing, as today. The profiler tests pass ParsePlan the explained output of a query, and ordinary operation values stay where they are. What does move is any section value that some consumer reads directly from the root or an operation, for instance buffer counts from Planning, so I should check whether one exists. The text plan parser probably has its own layout for workers, which also deserves a look.

Tests should pin an operation with two workers and its own Actual-Rows, asserting 100, 40 and 60 in their separate places, plus a sibling operation after it to prove the reader stopped at the right tag. A JIT section with Inlining under both Options and Timing covers depth, both at the top level and inside a Worker. Self-closing Triggers, Plans, Output and Workers, each followed by a scalar, cover the boundaries, and a flat plan with a named trigger guards what must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Turns XML plan text into a PlanNode tree. ParsePlan makes a root holding the plan text and
  * top-level scalar elements. The Plan element becomes the root's child, read by ReadPlanOperation,
- * which recurses through Plans and stores list keys via ReadList. Each reader method consumes the
- * XmlReader up to its own closing element, so its caller continues from there.
+ * which recurses through Plans, leaves Workers to ReadWorkers and passes the rest to ReadEntry.
+ * ReadEntry keeps nested sections, such as JIT, under their own name. Each reader method consumes
+ * the XmlReader up to its own closing element, or nothing more if the element is self-closing, so
+ * its caller continues from there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,10 @@
 									planRoot.SetValue("Triggers", triggersData);
 								}
 							}
+							// Only known sections are nested here, so that wrapper elements around
+							// the plan stay transparent.
+							else if (reader.Name is "Planning" or "JIT" or "Settings" or "Serialization")
+								ReadEntry(reader, planRoot);
 							else
 								lastKey = reader.Name;
 						}
@@ -76,37 +82,111 @@
 		}
 
 		/// <summary>
-		/// block names the closing element that ends the read, which lets trigger entries reuse
-		/// this logic with "Trigger".
-		/// </summary>
-		static PlanNode ReadPlanOperation(XmlReader reader, string block = "Plan")
+		/// Reads a Plan or Trigger element. Child elements are consumed whole, so the first closing
+		/// tag seen here is the element's own.
+		/// </summary>
+		static PlanNode ReadPlanOperation(XmlReader reader)
 		{
 			PlanNode node = new();
-			string lastKey = null;
+			if (reader.IsEmptyElement)
+				return node;
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					if (reader.Name == "Plans")
 						ReadPlans(reader, node);
-					else if (PlanNode.IsListProperty(reader.Name))
-						node.SetValue(reader.Name, ReadList(reader, reader.Name));
+					else if (reader.Name == "Workers")
+						ReadWorkers(reader, node);
 					else
-						lastKey = reader.Name;
-				}
-				else if (reader.NodeType == XmlNodeType.Text && !string.IsNullOrEmpty(lastKey))
-					node.SetValue(lastKey, reader.Value);
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == block)
+						ReadEntry(reader, node);
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement)
 					return node;
-				else
-					lastKey = null;
 			}
 
 			return node;
 		}
 
+		/// <summary>
+		/// Stores the current element in owner under its name: a list, a text, or a set of nested
+		/// properties when it has child elements. Returns the text, or null if there is none.
+		/// </summary>
+		static string ReadEntry(XmlReader reader, PlanNode owner)
+		{
+			string key = reader.Name;
+			if (PlanNode.IsListProperty(key))
+			{
+				owner.SetValue(key, ReadList(reader, key));
+				return null;
+			}
+
+			if (reader.IsEmptyElement)
+				return null;
+
+			string text = null;
+			PlanNode section = null;
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					section ??= new PlanNode();
+					ReadEntry(reader, section);
+				}
+				else if (reader.NodeType == XmlNodeType.Text)
+					text ??= reader.Value;
+			}
+
+			if (section != null)
+				owner.SetValue(key, section.Properties);
+			else if (text != null)
+				owner.SetValue(key, text);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Stores each worker's properties under its number, such as "Worker 0", in the owner's
+		/// Workers. Workers without a number are dropped.
+		/// </summary>
+		static void ReadWorkers(XmlReader reader, PlanNode owner)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			PlanNodeProperties workers = new PlanNodeProperties();
+			PlanNode worker = new();
+			string number = null;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == "Worker")
+					{
+						worker = new PlanNode();
+						number = null;
+					}
+					else if (reader.Name == "Worker-Number")
+						number = ReadEntry(reader, worker);
+					else
+						ReadEntry(reader, worker);
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Workers")
+					break;
+				else if (reader.NodeType == XmlNodeType.EndElement && number != null)
+					workers.SetValue("Worker " + number, worker.Properties);
+			}
+
+			if (workers.GetCount() > 0)
+				owner.SetValue("Workers", workers);
+		}
+
 		static void ReadPlans(XmlReader reader, PlanNode owner)
 		{
+			if (reader.IsEmptyElement)
+				return;
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Plan")
@@ -123,12 +203,14 @@
 		static PlanNodeProperties ReadTriggers(XmlReader reader)
 		{
 			PlanNodeProperties triggers = new PlanNodeProperties();
+			if (reader.IsEmptyElement)
+				return triggers;
 			
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Trigger")
 				{
-					var triggerPlan = ReadPlanOperation(reader, "Trigger");
+					var triggerPlan = ReadPlanOperation(reader);
 					if (triggerPlan.Properties.ContainsKey("Trigger-Name"))
 					{
 						var triggerName = triggerPlan.Properties.GetValue<string>("Trigger-Name");
@@ -153,6 +235,9 @@
 		static List<string> ReadList(XmlReader reader, string block)
 		{
 			List<string> list = new List<string>();
+			if (reader.IsEmptyElement)
+				return list;
+
 			string lastKey = null;
 			while (reader.Read())
 			{
